A query over selected results can be ordered by only one key. Rows that tie on that key come back in whatever order the database picks, so lists can shuffle between runs. Chaining a second OrderBy starts a fresh ordering instead of breaking ties.

Let callers follow an ordering with ThenBy or ThenByDescending, as in LINQ, any number of times, each with its own direction and written on the result type. The sorting should still happen in the database. Calling either one on a query whose last step is not an ordering should fail at once with a clear InvalidOperationException. Existing orderings must behave as they do now.

The ordering step holds one key and one direction. Its Apply asks the projection to convert the key from the result type to the interim type, casts the answer to an expression over TInterim, and then calls either OrderByDescending or OrderBy on the queryable it was given. Nothing in it can express a second key that only decides between rows equal on the first.

Chaining two ordering steps does not fill the gap. Each Apply calls Queryable.OrderBy or OrderByDescending, and those begin a new ordering whatever came before. If the steps are applied in chain order, the last key becomes the main one, which is the reverse of what a reader of the chain expects. A database provider is also free to drop the earlier ordering entirely, so the first key may not even survive as a tie-breaker.

A small case shows it. Take three results with a Name and a Depth, in the order (b, 1), (a, 2), (a, 1), and suppose I want them by name and then by depth. Under the present lines, OrderBy on Name followed by OrderBy on Depth, applied in that order to an in-memory queryable, gives (a, 1), (b, 1), (a, 2), because the sort is stable and Depth has taken over. With only OrderBy on Name, the two rows named a keep their incoming order in memory, (a, 2) before (a, 1), and have no promised order in a database.

With the new step, OrderBy on Name followed by ThenBy on Depth gives (a, 1), (a, 2), (b, 1). As a second check with mixed directions, OrderByDescending on Depth followed by ThenBy on Name gives (a, 2), (a, 1), (b, 1). Both results depend only on the keys, since no two of these rows agree on both, and that is the whole point of a tie-breaker.

The obvious implementation is a step whose Apply casts the incoming queryable to IOrderedQueryable and calls ThenBy. I don't want that. It works only if whatever walks the Previous links applies the ordering immediately before the tie-breaker, and that walk lives elsewhere. The static type passed to Apply is plain IQueryable, so a mistake there would surface as a cast failure at execution, far from the call that caused it.

Instead the tie-breaking step carries the ordering it refines. When applied, it first has that ordering produce an IOrderedQueryable and then calls ThenBy or ThenByDescending on the result. Its own Previous is the Previous of the ordering it absorbed, so code that follows the links does not meet the first ordering a second time. The whole sort becomes one link, and the order in which separate links are applied stops mattering for it. I still have to check that the code walking the chain uses only Previous and Apply and does not test for the concrete ordering class; it probably does not.

The first ordering and the tie-breaker generally have different key types, so the tie-breaker cannot hold an OrderByKingdomQueryable with a known TKey. An internal interface generic only in TResult solves that. It extends IPostKingdomQuery and adds ApplyOrder, which returns IOrderedQueryable. Both step classes implement it, so a tie-breaker can refine another tie-breaker as easily as a first ordering. Three keys nest two deep, and each level inherits the same Previous.

In the existing class, the current body moves under ApplyOrder unchanged, and Apply simply delegates to it. Both branches of the conditional already return IOrderedQueryable, so the body compiles with the narrower return type. The same key goes through the same conversion and ends in the same LINQ call, so a lone OrderBy or OrderByDescending produces the same query as before. The assumption behind the cast, that the projection answers with a lambda over TInterim and the same TKey, now applies to each key separately, and the tie-breaker makes the same cast for its own key.

On the public side I considered a dedicated ordered type, so that a misplaced ThenBy would not compile, as in LINQ. That would mean changing the return type of the existing extension methods. A caller who stores an ordering in a var and later assigns another post-select query to that variable would stop compiling, and already built callers would no longer bind to the method. I prefer to leave those signatures alone and check when the chain is built.

That check tests whether the query is itself an ordering step and throws InvalidOperationException otherwise. It runs when ThenBy is called, not when the query executes, so the stack points at the offending line. The consequence is that ThenBy must directly follow an ordering; putting another kind of step in between is refused, even if an ordering sits further back. That is the safe reading, since a step in between could depend on the sort, and quietly reaching past it might change which rows come back.

Nothing else should need to move. KingdomQueryableExtensions builds the entity-side filter, id and visible-only steps, and none of those constructors is touched. ThenBy cannot be confused with the LINQ method of the same name either, because that one extends IOrderedQueryable while this one extends IPostKingdomQuery. The comment at the top of the file describes the ordering steps, so it should also mention that a tie-breaking step applies its base ordering along with its own key.

Tests should pin the two orderings worked out above, using an in-memory queryable and a projection that converts keys to the interim type. One more should chain three keys with mixed directions. A structural test should confirm that Previous on a tie-breaking step is the query the first ordering was placed on, which guards against sorting twice. Finally, ThenBy and ThenByDescending on a query that does not end in an ordering should throw InvalidOperationException at the call, and a plain OrderBy should give the same sequence as it does today.

@@ -2,7 +2,8 @@
  * Query steps of a Kingdom query chain. The entity-side steps either narrow the stored object set
  * with a filter, or set ids or the visible-only flag on the context's GetParameters, creating that
  * object if no earlier step did. The ordering steps take a key written on the result and turn it
- * into a key on the interim type through the projection. The extension methods add the distinct
+ * into a key on the interim type through the projection; a tie-breaking step also carries the
+ * ordering it refines and applies both together. The extension methods add the distinct
  * and ordering steps to a chain. ReplaceParameterAcrossTypes rewrites a lambda body from one
  * parameter type to another, matching members by name.
  */
@@ -93,10 +94,19 @@
     }
 
     /// <summary>
+    /// A step that leaves the query ordered, so a further key can break its ties. It does not
+    /// mention the key type, which differs from step to step.
+    /// </summary>
+    internal interface IOrderedPostKingdomQuery<TResult> : IPostKingdomQuery<TResult>
+    {
+        IOrderedQueryable<TInterim> ApplyOrder<TInterim>(IQueryable<TInterim> queryable, ISplitProjection<TResult> projection);
+    }
+
+    /// <summary>
     /// Orders the selected results by a key of the result, which the selection maps to the stored
     /// object so the database sorts.
     /// </summary>
-    internal class OrderByKingdomQueryable<TResult, TKey> : IPostKingdomQuery<TResult>
+    internal class OrderByKingdomQueryable<TResult, TKey> : IOrderedPostKingdomQuery<TResult>
     {
         /// <summary>
         /// The key is written on TResult, the shape the caller sees, not on the stored type.
@@ -115,6 +125,11 @@
 
         public IQueryable<TInterim> Apply<TInterim>(IQueryable<TInterim> queryable, ISplitProjection<TResult> projection)
         {
+            return ApplyOrder(queryable, projection);
+        }
+
+        public IOrderedQueryable<TInterim> ApplyOrder<TInterim>(IQueryable<TInterim> queryable, ISplitProjection<TResult> projection)
+        {
             // The cast assumes the projection returns a lambda over TInterim with the same TKey;
             // any other result throws at run time.
             var key = (Expression<Func<TInterim, TKey>>)projection.Convert(_sortKey);
@@ -123,6 +138,41 @@
     }
 
     /// <summary>
+    /// Breaks the ties of an ordering by a further key of the result.
+    /// </summary>
+    internal class ThenByKingdomQueryable<TResult, TKey> : IOrderedPostKingdomQuery<TResult>
+    {
+        private readonly IOrderedPostKingdomQuery<TResult> _ordering;
+        private readonly Expression<Func<TResult, TKey>> _sortKey;
+        private readonly bool _descending;
+
+        internal ThenByKingdomQueryable(IOrderedPostKingdomQuery<TResult> ordering, Expression<Func<TResult, TKey>> sortKey, bool descending)
+        {
+            // This step applies the refined ordering itself, so the chain continues at the step
+            // before that ordering; linking to it would sort twice.
+            Previous = ordering.Previous;
+            _ordering = ordering;
+            _sortKey = sortKey;
+            _descending = descending;
+        }
+
+        public IPostKingdomQuery<TResult> Previous { get; private set; }
+
+        public IQueryable<TInterim> Apply<TInterim>(IQueryable<TInterim> queryable, ISplitProjection<TResult> projection)
+        {
+            return ApplyOrder(queryable, projection);
+        }
+
+        public IOrderedQueryable<TInterim> ApplyOrder<TInterim>(IQueryable<TInterim> queryable, ISplitProjection<TResult> projection)
+        {
+            var ordered = _ordering.ApplyOrder(queryable, projection);
+            // Same assumption about the projection's result as in OrderByKingdomQueryable.
+            var key = (Expression<Func<TInterim, TKey>>)projection.Convert(_sortKey);
+            return _descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+    }
+
+    /// <summary>
     /// The steps of a query chain that the first commit's extensions do not create.
     /// </summary>
     public static class KingdomQueryablePostSelectExtensions
@@ -140,6 +190,29 @@
         public static IPostKingdomQuery<TResult> OrderByDescending<TResult, TKey>(this IPostKingdomQuery<TResult> kingdomQueryable, Expression<Func<TResult, TKey>> sortKey)
         {
             return new OrderByKingdomQueryable<TResult, TKey>(kingdomQueryable, sortKey, true);
+        }
+
+        public static IPostKingdomQuery<TResult> ThenBy<TResult, TKey>(this IPostKingdomQuery<TResult> kingdomQueryable, Expression<Func<TResult, TKey>> sortKey)
+        {
+            return new ThenByKingdomQueryable<TResult, TKey>(RequireOrdering(kingdomQueryable), sortKey, false);
+        }
+
+        public static IPostKingdomQuery<TResult> ThenByDescending<TResult, TKey>(this IPostKingdomQuery<TResult> kingdomQueryable, Expression<Func<TResult, TKey>> sortKey)
+        {
+            return new ThenByKingdomQueryable<TResult, TKey>(RequireOrdering(kingdomQueryable), sortKey, true);
+        }
+
+        private static IOrderedPostKingdomQuery<TResult> RequireOrdering<TResult>(IPostKingdomQuery<TResult> kingdomQueryable)
+        {
+            // Only the last step counts: an ordering further back may already have been used by
+            // the steps after it.
+            var ordering = kingdomQueryable as IOrderedPostKingdomQuery<TResult>;
+            if (ordering == null)
+            {
+                throw new InvalidOperationException("ThenBy and ThenByDescending must directly follow an ordering step.");
+            }
+
+            return ordering;
         }
     }
 
